Clearing the non-general data is all or nothing. Every table in the non-general set is emptied along with its history in revisions, so a user who wants to start over but hold on to one table has no way to do so. Let a caller say which of those tables to leave alone, keeping both their rows and their revisions. A name that is not in the set must be refused before anything is deleted, because the deletion cannot be undone. Calls that name no tables behave as they do today.

DeleteNonGeneralData takes only a DBInfo. It walks everything UserDBTableCollections.NonGeneralInformationTables returns and queues two statements per table: one that empties the table and one that removes its rows from revisions. Nothing in that loop can pass over a table, so the only choice a caller has is whether to make the call at all. Someone who wants a fresh start but one table intact would have to copy that table out and back, and restore its revisions by hand as well.

The decision belongs in the loop that queues the statements, because both deletes for a table are built there. Skipping the table at the top of the loop keeps its data and its history together. Filtering later, over the finished SQL strings, would mean recognising table names inside query text, and it would be easy to spare the data delete while still running the revisions one. A kept table that had lost its revisions would be worse than no option at all.

I add an overload that takes the names to keep and let the existing one-argument method call it with an empty array. An optional parameter would be shorter, but it would change the compiled signature for anything already built against this class. With an empty array the keep set is empty, the skip never fires, the unmatched set is empty too, and the same statements are queued in the same order as now.

The dangerous case is a misspelt name. If the method ignored a name it did not recognise, the caller would believe a table was safe while its rows were being deleted and the deletion committed. So I track which requested names have not yet been met, and once the loop is done any that remain cause an ArgumentException listing them. That check sits before the SQLiteConnection is created, so a refusal leaves the database untouched. SQLite treats table names without regard to ASCII case, so both sets use StringComparer.OrdinalIgnoreCase.

Suppose the set holds two tables called Fields and Harvests. Today the method always queues four statements, two for each. With "harvests" passed as a name to keep, only the two for Fields are queued, and Harvests keeps its rows and its revisions despite the different casing. With "Harvest" passed instead, nothing matches, the loop finishes with that name still unmatched, and the exception is thrown with "Harvest" in its message. With no names passed, all four statements are queued as before.

A few edges follow from this. Passing null for the names fails in the HashSet constructor with an ArgumentNullException, also before any connection exists, which seems right for an explicit argument. Keeping every table leaves the list of statements empty, and the transaction then has nothing to run, which is harmless. One thing still has to be checked: if the schema declares cascading foreign keys and the connection string turns their enforcement on, clearing a parent table could still remove rows from a kept child. The comment on the new overload promises only that the method issues no deletes for a kept table.

Tests should pin down that a kept table retains both its rows and its revisions while another table loses both, that a name in different casing still matches, and that an unknown name throws and leaves every row in place, even when a valid name is passed next to it. One more should call the one-argument method and confirm that it still clears the whole set and returns true. The header comment says every table is cleared, so it needs to mention the exception.

@@ -1,7 +1,7 @@
 /*
- * Clears every table that UserDBTableCollections.NonGeneralInformationTables returns, together
- * with each table's rows in revisions. All deletes run in one transaction, and the file is
- * compacted afterwards.
+ * Clears the tables that UserDBTableCollections.NonGeneralInformationTables returns, together
+ * with each table's rows in revisions, except for tables the caller asks to keep. All deletes
+ * run in one transaction, and the file is compacted afterwards.
  */
 using CropRecordsClientDB.Models;
 using System;
@@ -12,18 +12,43 @@
 {
     public class UserDBDataDeleter
     {
+        // Clears the whole set of tables, keeping none.
         public bool DeleteNonGeneralData(DBInfo dbinfo)
+        {
+            return DeleteNonGeneralData(dbinfo, new string[0]);
+        }
+
+        // No delete is issued for a table named in tablesToKeep, nor for its rows in revisions.
+        // A name outside the set of tables to clear throws an ArgumentException before the
+        // database is opened, so a misspelt name cannot cost the caller the table it meant.
+        public bool DeleteNonGeneralData(DBInfo dbinfo, IEnumerable<string> tablesToKeep)
         {
             var success = false;
             var ChangesToMake = new List<string>();
 
             var tables = UserDBTableCollections.NonGeneralInformationTables();
+            // SQLite ignores case in table names, so the comparison does too.
+            var keep = new HashSet<string>(tablesToKeep, StringComparer.OrdinalIgnoreCase);
+            var unmatched = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
             foreach (var table in tables)
             {
+                if (keep.Contains(table.TableName))
+                {
+                    unmatched.Remove(table.TableName);
+                    continue;
+                }
+
                 ChangesToMake.Add("DELETE FROM " + table.TableName);
                 // Quotes in the name are doubled for the string literal, so a name a'b becomes
                 // 'a''b'.
                 ChangesToMake.Add("DELETE FROM revisions WHERE tablename='" + table.TableName.Replace("'", "''") + "'");
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot keep tables that are not in the set to clear: " + string.Join(", ", unmatched),
+                    "tablesToKeep");
             }
 
             using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
